The masking tests only ever put one value of each kind into a text, so nothing checks how several distinct values of the same kind are numbered. A second PESEL or card number in one message must get its own placeholder, be counted, and be restored.

Every row of the existing Mask theory holds exactly one candidate value. The test asserts that `[{kind}_1]` appears, that `Counts` reports 1, and that `Unmask` gives back the original text. Real messages often carry two phone numbers, two card numbers or the PESEL of two people. Those are the cases where numbering and the session mapping can go wrong. The second value could reuse `_1` and overwrite the first entry in the session, so `Unmask` restores the wrong value. The count could stay at 1. Or the second match could be skipped altogether. None of this is covered today.

I could add more rows to the existing theory, but its assertions are shaped around a single placeholder: it checks `[{kind}_1]` against a boolean and expects the count to be 1 or 0. Bending that test to handle two values would blur what it checks. A separate theory is clearer. It expects both `[{kind}_1]` and `[{kind}_2]` in the masked text and a count of 2, and it ends with the same round trip through `Unmask`. I also add one sentence to the file header so it describes the new coverage.

For the rows I use kinds whose validation the file already relies on. For PESEL, the first value is the valid 44051401359 already used in the file. The second is 02070803628, whose weighted checksum gives 132, so its check digit is 8 and it passes validation. For cards, 4111 1111 1111 1111 is joined by 5555 5555 5555 4444, a Luhn-valid test number. Each pair is separated by a word, so a greedy digit pattern cannot merge the two values into one match. I avoid e-mail rows so the test adds no new addresses.

For the PESEL row, today's theory would only confirm that `[PESEL_1]` exists. The new test also requires `[PESEL_2]` and `Counts["PESEL"] == 2`, and `Unmask` must restore "PESEL 44051401359 oraz 02070803628." exactly. The test does not fix which value gets which number, because the order in which the masker numbers matches is probably an implementation detail.

@@ -3,7 +3,8 @@
  * PlaceholderEngine replace personal data with numbered placeholders and can restore the original.
  * AiPolicy.Prepare refuses or trims a request according to PrivacySettings and the trigger. Every
  * masking case also sends the result back through Unmask or Deanonymize, so a placeholder that
- * cannot be restored fails the test just as a missed match does.
+ * cannot be restored fails the test just as a missed match does. Several distinct values of one
+ * kind in the same text must each get their own number.
  */
 using Garnorix.MailAi.Ai;
 using Garnorix.MailAi.Ai.Pii;
@@ -36,6 +37,25 @@
         Assert.Equal(masked ? 1 : 0, result.Counts.GetValueOrDefault(kind));
         // Unmask must give back the exact original text, including the row where nothing was
         // masked.
+        Assert.Equal(text, session.Unmask(result.Text));
+    }
+
+    /// <summary>
+    /// Two different valid values of the same kind in one text must be numbered one after the
+    /// other within the session, and Counts must report both. The order in which they get 1 and 2
+    /// is left open; Unmask must still put each value back where it was.
+    /// </summary>
+    [Theory]
+    [InlineData("PESEL 44051401359 oraz 02070803628.", "PESEL")]
+    [InlineData("Karty 4111 1111 1111 1111 oraz 5555 5555 5555 4444 wygasły.", "CARD")]
+    public void Mask_NumbersEachDistinctValueOfAKind(string text, string kind)
+    {
+        var session = new MaskingSession();
+        var result = PersonalDataMasker.Mask(text, session);
+
+        Assert.Contains($"[{kind}_1]", result.Text);
+        Assert.Contains($"[{kind}_2]", result.Text);
+        Assert.Equal(2, result.Counts.GetValueOrDefault(kind));
         Assert.Equal(text, session.Unmask(result.Text));
     }
 
